Switching this widget between its chat view, brain view and brain-id view handles the outgoing view differently each time. Showing chat while chat is already up disposes the instance that is then shown again. Going to either other view can leave an earlier view neither disposed nor shut down, still receiving calls and still writing to the tab. Every switch should properly release the view it replaces, while chat stays usable until it is deliberately dropped, and is then disposed even if hidden. Chat id and focus requests must not reach a hidden view, and late name or status updates from a replaced view must be ignored.

The widget has one Content slot and three kinds of view that can fill it, but each switching method has its own idea of what to do with the previous occupant. The chat switch calls DisposeContent first and ___xxx_xxx_xx__x_xxx____ at the end. The brain-id switch and the brain switch do neither: they overwrite the field and assign Content. I want one rule for leaving a view, applied by all three.

The most direct fault is in the chat switch. DisposeContent disposes whatever Content holds, without asking whether it is the chat view. The next check builds a new chat view only when __xxx__x_xx__xx__xx_xx_ is null. If chat is already showing, the instance is disposed, the field still points at it, no new one is built, and the disposed object goes back into Content. The comment on DisposeContent promises that the widget never holds a disposed child, and this sequence breaks that promise.

Take two chat switches in a row with ids A and B. Under the present lines the first builds a chat view and shows it; the second disposes that view, skips the build, calls ___x_x__xxx___x__xxxx___ on the disposed instance and assigns it again. Under the new lines the second switch only detaches it, finds the field set, and reattaches a live object. The id still ends as B.

The second fault is about the other two views. Suppose brain X is shown and the brain-id switch is then called. Today ____xx_x__xx____xxxx__ keeps the view for X, which is neither disposed nor shut down, although it is no longer on screen. The focus method prefers that field, so a focus request goes to a hidden view. Calling the brain switch directly for a second brain is similar: the field moves on to the new view and nothing in that method releases the first.

My approach is a method, LeaveCurrentView, which detaches Content, disposes it unless it is the chat view, and then calls the existing ___xxx_xxx_xx__x_xxx____ to shut down and clear both non-chat fields. That keeps the sequence the chat switch already relies on, dispose first and release afterwards, so I am not inventing a new teardown order for those views.

An alternative would be to null the chat field whenever its instance is disposed, so each chat switch rebuilds it. That would cure the double switch, but it throws away the reuse that the null check is plainly there for, along with whatever state the chat view holds. Sparing the chat view from disposal matches the intent of the code better. Another option is to call the release method after each new view is assigned, as chat does, but that method clears the very fields the other two switches have just filled.

For that reason the leaving step runs before the new view is constructed. It matters most when the old and new views use the same brain: the release hands the old brain to _xx_xx_xx___xx__xx_xxxxx, and doing that after the new view is wired could undo something the new view needs. In the brain switch I therefore place it at the top, ahead of the layout choice and the call on brain._xxx_xx_x_xxx__xx___x_. RequestIndexing still comes last.

There remains one case in which chat really should go. __x_xxxx_x___xx_xx__xx_ disposes Content and sets the chat field to null so that a later chat switch rebuilds. If chat happens to be hidden at that moment, today only the reference disappears and the chat view itself is never disposed there. A small DropChatView detaches chat if it is showing, clears the field and disposes it either way. Any other outgoing view is then handled by the brain switch that the method calls next.

Releasing the brain view earlier has a consequence for _xx_x_xx_x__xx__xx_xxxxx. Its guard returns while ____xx_x__xx____xxxx__ is set. Going from a brain view to the brain-id view used to leave that field set, so the guard still held; now the field is cleared, and the method would go on to dereference a chat view that may never have been built. The guard has to test __xx_xxxxxx__x______x as well. This also means that a chat id request is ignored when the brain-id view was reached from chat, where today it overwrites the stored id and activates the hidden chat view.

The focus method needs the matching condition. With the brain field cleared it would fall through to a hidden chat view whenever one exists, so the fallback now applies only while no brain-id view is in place. In that state it does nothing, because I have no focus target for the brain-id view in these lines and would rather not guess at one.

The callbacks from the brain view are the last piece. UpdateTabName reads ____xx_x__xx____xxxx__ inside the posted action, not when the event is raised. If the view has been released by then, the field is null and the action throws; if another brain view has taken its place, the old view's name is written into the new one. For example, a rename to "Alpha" raised by view X and run after view Y is in place renames Y today. With the view captured in the handler and compared inside the posted action, that rename is dropped and Y keeps its name.

The status handler gets a similar comparison, but at the time the event is raised. A view is still in the field while it is being shut down, so any status it reports during shutdown still reaches the tab as it does now, ahead of anything the switch posts afterwards. If the event can be raised off the UI thread, a very narrow race with a switch remains, as it does today. The static call at the end of UpdateTabName is left unconditional, since it is outside the posted action and I have no reason to change when it fires.

One risk deserves a check. If the brain switch is ever called directly from an event inside the brain view being replaced, that view is now disposed during its own event. __x_xxxx_x___xx_xx__xx_ already disposes Content before switching, so the situation is probably tolerated, but it should be tried by hand. The brain-id switch writes nothing to the tab itself, and I leave that as it is.

Tests should walk the transitions. Chat to chat must keep the same, undisposed instance. Brain to brain-id must leave ____xx_x__xx____xxxx__ null with the old view shut down, and a chat id request there must leave the stored id alone. Brain to brain through the direct switch must shut the first view down once. Chat hidden behind a brain view and then dropped must be disposed, with the next chat switch building a new one. Finally, a name change raised by a replaced view must neither throw nor alter the current brain's name.

@@ -109,18 +109,44 @@
 		}
 
 		/// <summary>
-		/// Content is detached before it is disposed, so the widget never holds a disposed child.
-		/// The cast throws InvalidCastException if the content does not derive from
-		/// System.ComponentModel.Component.
-		/// </summary>
-		void DisposeContent()
-		{
-			if (Content != null)
-			{
-				Widget oldContent = Content;
+		/// Empties the widget before a switch puts the next view in place, so at most one
+		/// non-chat view exists at a time. Content is detached before it is disposed, so the
+		/// widget never holds a disposed child. The chat view is only detached, because a later
+		/// chat switch shows the same instance again. The cast throws InvalidCastException if the
+		/// content does not derive from System.ComponentModel.Component.
+		/// </summary>
+		void LeaveCurrentView()
+		{
+			Widget oldContent = Content;
+			if (oldContent != null)
+			{
 				Content = null;
-				((System.ComponentModel.Component)oldContent).Dispose();
-			}
+				if (oldContent != __xxx__x_xx__xx__xx_xx_)
+				{
+					((System.ComponentModel.Component)oldContent).Dispose();
+				}
+			}
+
+			// Must run before the next view is created, because it clears the fields that the
+			// non-chat switches fill.
+			___xxx_xxx_xx__x_xxx____();
+		}
+
+		/// <summary>
+		/// Gives up the chat view for good, whether it is the current Content or hidden behind
+		/// another view. The next chat switch then builds a fresh instance.
+		/// </summary>
+		void DropChatView()
+		{
+			Widget chatView = __xxx__x_xx__xx__xx_xx_;
+			if (chatView == null) { return; }
+
+			if (Content == chatView)
+			{
+				Content = null;
+			}
+			__xxx__x_xx__xx__xx_xx_ = null;
+			((System.ComponentModel.Component)chatView).Dispose();
 		}
 
 		/// <summary>
@@ -129,8 +155,8 @@
 		/// </summary>
 		public void __x_xxxx_x___xx_xx__xx_(_x_x___x_xx_xx_xx______x.___x__x_x_xx__x___x brain, bool activate)
 		{
-			DisposeContent();
-			__xxx__x_xx__xx__xx_xx_ = null;
+			// Any other view still in place is released by the switch itself.
+			DropChatView();
 			__x_xx__xxx___x__xx_x__x(brain, null, activate);
 			_x_x__x__xx____xxxxxx___();
 			UpdateTabBrainStatus(brain);
@@ -139,12 +165,12 @@
 		}
 
 		/// <summary>
-		/// Returns at once while a ___xx___xx_________xxxx view exists. Otherwise it records the
-		/// id, passes it on, and calls the chat view's ___x_x__xxx___x__xxxx___ with true.
+		/// Returns at once while either non-chat view exists. Otherwise it records the id, passes
+		/// it on, and calls the chat view's ___x_x__xxx___x__xxxx___ with true.
 		/// </summary>
 		public void _xx_x_xx_x__xx__xx_xxxxx(System.Guid brainId)
 		{
-			if (____xx_x__xx____xxxx__ != null) { return; }
+			if (____xx_x__xx____xxxx__ != null || __xx_xxxxxx__x______x != null) { return; }
 			_xx__xxx__x_x__x__xxx_ = brainId;
 			__x_xx____xxx_x__xx___x._xx________x__x_____xx_x(_xx__xxx__x_x__x__xxx_);
 			__xxx__x_xx__xx__xx_xx_.___x_x__xxx___x__xxxx___(true);
@@ -161,7 +187,7 @@
 
 			__x_xx____xxx_x__xx___x._xx________x__x_____xx_x(_xx__xxx__x_x__x__xxx_);
 
-			DisposeContent();
+			LeaveCurrentView();
 			if (__xxx__x_xx__xx__xx_xx_ == null)
 			{
 				__xxx__x_xx__xx__xx_xx_ = new ___xx__xx__x__x_xx__xx(this);
@@ -206,10 +232,6 @@
 
 			_x____xx__x___xx___x__ = true;
 
-			// Releases any other view left from an earlier switch, after DisposeContent has
-			// already taken it off the widget.
-			___xxx_xxx_xx__x_xxx____();
-
 			// The tab title is set on the UI thread; the cast needs Parent to be a
 			// _x___x__x_xx__xxx_xxx.
 			Application.Invoke(() =>
@@ -223,7 +245,8 @@
 
 		/// <summary>
 		/// Prefers the ___xx___xx_________xxxx view and falls back to the chat view. With neither
-		/// view present it does nothing.
+		/// view present, or while a __x__xx__x_xxx__x_x_x_ view hides the chat view, it does
+		/// nothing.
 		/// </summary>
 		public void __xxx__x_x_xxxxx_x___x_x()
 		{
@@ -231,7 +254,7 @@
 			{
 				____xx_x__xx____xxxx__._x__x____xxxx_x__x__x_x_.___x__xxx_x_x_x__xxxx();
 			}
-			else if (__xxx__x_xx__xx__xx_xx_ != null)
+			else if (__xx_xxxxxx__x______x == null && __xxx__x_xx__xx__xx_xx_ != null)
 			{
 				__xxx__x_xx__xx__xx_xx_._xx_xxx____x_xxx_xx__xxx.___x__xxx_x_x_x__xxxx();
 			}
@@ -241,6 +264,8 @@
 		{
 			isChatView = false;
 			_xx__xxx__x_x__x__xxx_ = brainId;
+			LeaveCurrentView();
+
 			// A new view is built on each call, and RequestIndexing with false passes null
 			// callbacks for its brain.
 			__xx_xxxxxx__x______x = new __x__xx__x_xxx__x_x_x_(brainId);
@@ -255,6 +280,10 @@
 			_x_x___x_xx_xx_xx______x.__xx__x___xxxx__xx__x_._xx_x___x___xx_x_xxx_xxx options = null, bool activate = false)
 		{
 			isChatView = false;
+			// The old view may use the same brain, so it is released before anything is set up
+			// for the new one.
+			LeaveCurrentView();
+
 			// A zero width or height gives the first layout. Otherwise 1000x700 gives
 			// _x_______xx_xx_x_xxx, because 800 > 700, and 1000x900 gives _x_________xx_x_xx.
 			_xxxx____x_____xx___xx_.__x__x_xxxx_x_xxxxxxxxx layout = Size.Width == 0 || Size.Height == 0
@@ -265,15 +294,23 @@
 			// The call runs for its effects only; the Count it returns is discarded.
 			_ = __x_xx____xxx_x__xx___x._xxx_x_x_x___x_x_x_xxx(brain._xxx_xx_x_xxx__xx___x_).Count;
 
-			// The next two assignments wire the view's name and status events to UpdateTabName and
-			// UpdateTabBrainStatus.
-			____xx_x__xx____xxxx__ = new ___xx___xx_________xxxx(brain, _xx__xxx__x_x__x__xxx_, options, layout);
-
-			((_x_x___x_xx_xx_xx______x.__xxxxx_xxx__x_x_xxx_xxx)____xx_x__xx____xxxx__.______x_x__xx__xxx_xxxx_)._x_xx_xx_x_xxx_____xxx_x =
-				new _x_x___x_xx_xx_xx______x.__xxxxx_xxx__x_x_xxx_xxx.UpdateTabNameHandler(UpdateTabName);
-
-			((_x_x___x_xx_xx_xx______x.__xxxxx_xxx__x_x_xxx_xxx)____xx_x__xx____xxxx__.______x_x__xx__xxx_xxxx_).__xx_x_xx_xxx_x__xx_____ =
-				new _x_x___x_xx_xx_xx______x.__xxxxx_xxx__x_x_xxx_xxx.UpdateTabBrainStatusHandler(UpdateTabBrainStatus);
+			// The next two handlers pass the view's name and status events to UpdateTabName and
+			// UpdateTabBrainStatus. Both keep hold of the view they belong to, so events from a
+			// view that has since been replaced are ignored.
+			var view = new ___xx___xx_________xxxx(brain, _xx__xxx__x_x__x__xxx_, options, layout);
+			____xx_x__xx____xxxx__ = view;
+
+			((_x_x___x_xx_xx_xx______x.__xxxxx_xxx__x_x_xxx_xxx)view.______x_x__xx__xxx_xxxx_)._x_xx_xx_x_xxx_____xxx_x =
+				new _x_x___x_xx_xx_xx______x.__xxxxx_xxx__x_x_xxx_xxx.UpdateTabNameHandler(name => UpdateTabName(view, name));
+
+			((_x_x___x_xx_xx_xx______x.__xxxxx_xxx__x_x_xxx_xxx)view.______x_x__xx__xxx_xxxx_).__xx_x_xx_xxx_x__xx_____ =
+				new _x_x___x_xx_xx_xx______x.__xxxxx_xxx__x_x_xxx_xxx.UpdateTabBrainStatusHandler(status =>
+				{
+					if (____xx_x__xx____xxxx__ == view)
+					{
+						UpdateTabBrainStatus(status);
+					}
+				});
 
 			Content = ____xx_x__xx____xxxx__;
 			____xx_x__xx____xxxx__._x_____xx___x_x_xx(activate);
@@ -398,13 +435,19 @@
 			tab._x__xxx_xx__xx_x_xxx_xx = sTooltip;
 		}
 
-		void UpdateTabName(string name)
+		/// <summary>
+		/// Applies a new name only if the view that reported it is still in place when the posted
+		/// action runs.
+		/// </summary>
+		void UpdateTabName(___xx___xx_________xxxx view, string name)
 		{
 			// The name is stored and the tooltip rebuilt on the UI thread; the static call after
 			// this block is not part of that posted action.
 			Application.Invoke(() =>
 			{
-				((_x_x___x_xx_xx_xx______x.__xxxxx_xxx__x_x_xxx_xxx)____xx_x__xx____xxxx__.______x_x__xx__xxx_xxxx_).
+				if (____xx_x__xx____xxxx__ != view) { return; }
+
+				((_x_x___x_xx_xx_xx______x.__xxxxx_xxx__x_x_xxx_xxx)view.______x_x__xx__xxx_xxxx_).
 					__x____x__xx_x_xx_xx__x._xx__x_xx___x_x = name;
 				_x_x__x__xx____xxxxxx___();
 			}, true);
